A decoded line-group-removed argument that carries unknown extensions always encodes them again. Let callers choose to send only the two known strings, for peers that accept nothing more, without losing the received extensions from the object. Encoding must stay as it is by default.

Encode writes extElem1 whenever it is non-null, and nothing else influences that choice. Someone who decodes a message with unknown trailing elements and passes it on to a peer that understands only u8sLineSourceName and u8sPBXGroupName has a way out: set extElem1 to null first. That throws away what was received, or forces the caller to stash the value and put it back after encoding. The field does double duty as received content and as the instruction to send it.

I want a separate public setting, omitExtensionsOnEncode, in the same style as the other public fields. An extra Encode overload with another parameter is the obvious alternative, but an enclosing message probably encodes this argument through the inherited two-parameter signature, so such an overload would never be reached there. A setting on the object works through either route. It starts as false, so existing callers get the same bytes.

Suppose extElem1 encodes to 4 bytes. At present those 4 bytes go into the buffer and 4 is added to totalLength, every time. With the setting false the result is identical. With it true, the block is skipped as a whole, so the bytes are not written and totalLength gains 0 from the extension. Write and count have to stay together, because a length that included omitted bytes would give a broken sequence. If extElem1 is null, the setting makes no difference.

Init is described as clearing all three fields so that Decode starts from an empty state. The new field is a choice made by the caller, not decoded content, so it should survive Init, and that description needs to say so. A test should decode a message with an extension, encode it with the setting on, and check that only the two strings come out, that extElem1 is still there, and that switching the setting off brings the extension bytes back.

@@ -16,6 +16,12 @@
         public Asn1UTF8String u8sLineSourceName;
         public Asn1UTF8String u8sPBXGroupName;
         public Asn1OpenExt extElem1 = null;
+        /// <summary>
+        /// When true, Encode writes only the two strings and leaves extElem1 out of the sequence,
+        /// for a peer that accepts no elements beyond them. extElem1 itself is not changed, so the
+        /// extensions stay readable on this object. The default, false, encodes them.
+        /// </summary>
+        public bool omitExtensionsOnEncode = false;
 
         public AsnMgmtOnLineGroupRemovedArgument()
         {
@@ -44,7 +50,9 @@
         }
 
         /// <summary>
-        /// Clearing all three fields lets Decode start from a known empty state each time.
+        /// Clearing both strings and the extensions lets Decode start from a known empty state each
+        /// time. omitExtensionsOnEncode is a setting rather than decoded content, so it keeps its
+        /// value and can be set before Decode.
         /// </summary>
         public void Init()
         {
@@ -117,7 +125,9 @@
             // Because the header is prepended, the parts are written backwards: the extension
             // first, then u8sPBXGroupName, then u8sLineSourceName. This gives the same on-wire
             // order that Decode reads.
-            if (this.extElem1 != null) {
+            // With omitExtensionsOnEncode set, the extension is neither written nor counted, so the
+            // SEQUENCE length covers the two strings alone.
+            if (this.extElem1 != null && !this.omitExtensionsOnEncode) {
 	            encodeLength = this.extElem1.Encode(buffer,false);
                 totalLength += encodeLength;
             }
